On the player's upkeep, the wind sigil blows over its neighbours and its own card even when they already hold the wind blessing. The icon and sound play, yet nothing is gained, and this repeats every turn. The gust should be reserved for cards that will actually gain the blessing. If neither the card nor a direct neighbour can gain it, the upkeep should pass with no camera move, portrait change or dialogue. The short pause after a neighbour should also go when that neighbour gets no gust, except where the changing portrait needs it. Players then wait only for wind that matters.

RespondsToUpkeep returns playerUpkeep and nothing else, so the sigil takes every player upkeep whatever the state of the board. The question of whether anyone can gain the blessing is only asked at the very end, in GiveWindBlessing, which breaks out when the target has Ability.Flying or when WindBlessingRuntime.HasWind says it already holds the wind. By then the show has already happened.

The cause is that two places decide who is eligible, and they disagree. TriggerWindBlessing skips a target only for Flying and then calls WindBlessingEffect.Play. GiveWindBlessing skips for Flying or for held wind. A card that holds the wind without the Flying ability falls between the two: it passes the first test, gets the effect, and is refused by the second. The comment about flying cards being skipped entirely, with no effect, sound or icon, shows the intent; blessed cards simply never get the same treatment.

Take a concrete second turn: the card sits at index 0, a neighbour sits at index 1, and both hold the wind but lack Flying. Today RespondsToUpkeep(true) gives true. The left lookup finds no slot, 0.15 seconds pass, the right neighbour gets a full effect and is then refused, 0.25 seconds pass, and the card plays its own effect and is refused too. Two gusts, no blessing. With the new condition, RespondsToUpkeep(true) gives false for that board and none of it starts.

I want one answer to "can this card gain the wind", so I put it in CanGainWind: the target is not null, does not have Flying and does not hold the wind. That is exactly the negation of what GiveWindBlessing refuses today, so the set of cards that end up blessed is meant to stay as it is. Only the spectacle around cards that get nothing changes.

The whole-sequence decision belongs in RespondsToUpkeep rather than at the top of OnUpkeep. If OnUpkeep bailed out early, the sigil would still have claimed the trigger, and I would have to place the exit carefully ahead of everything that moves the camera or announces the ability. Declining to respond is the established way for an ability to say it has nothing to do, and it leaves OnUpkeep free to assume there is at least one card to lift.

AnyCardCanGainWind asks about the card itself, then offset -1, then offset 1. Those are the same three candidates the sequence visits, so the gate cannot promise a gust that the body has no place for, nor miss one it would have given. playerUpkeep is still tested first, so an upkeep that is not the player's answers false without any look at the board.

Inside the sequence the left and right halves are the same steps with a different offset and pause: find the slot, check its card, blow, wait. Adding the new condition to both copies would double the logic, so I fold them into TriggerNeighbourWindBlessing, which takes the offset and the pause. The left call passes -1 and 0.15f, the right call 1 and 0.25f, so order and timing values carry over.

The pauses need some thought. Today they run whether or not there is a neighbour, so a card alone on the board waits 0.4 seconds in total before its own gust. For an ordinary card that is dead time and I drop it. For the card with the staged portrait the first pause also separates stage 1 from the second swap, and the second one comes ahead of the self step where stage 3 is set. Without them the stages would run into each other, so the pause stays whenever ShouldUseWindPortrait is true, even if the neighbour gets nothing.

So for a lone, unblessed, non-flying card the present lines give 0.15 seconds, 0.25 seconds, then the self gust; the new ones go straight to the self gust. With a neighbour on the right that can gain the wind and nobody on the left, the first pause goes and the 0.25 seconds after the right gust remains. If the lone card is the one with the staged portrait, both pauses remain.

The self step gets its check after the switch to stage 3, not before. If the card already holds the wind but a neighbour has just arrived without it, the sequence runs for the neighbour and the portrait has already moved through the earlier stages. Leaving before stage 3 would strand it halfway. Placing the check between the portrait and WindBlessingEffect.Play lets the portrait finish and withholds only the effect and its self-cast sound.

One consequence is deliberate: on an upkeep with no one to lift, the portrait does not step at all, even if it has never stepped before. That could happen if the card and its neighbours are blessed by some other bearer first. The portrait follows the wind, so I think no wind and no change is the consistent reading, and the task asks for it.

GiveWindBlessing keeps its own check, now through CanGainWind. It looks redundant next to the callers, but the effect is a coroutine that takes time, and the target could be gone or blessed by something else once it finishes. The null test is part of CanGainWind, so the separate null block there has no further job. The header comment and the summary on RespondsToUpkeep both describe the old rule, so both have to change with it.

Outside this class, WindBlessingAPI passes typeof(WindBlessingBehaviour), and that keeps working since the type and its overrides keep their names and signatures. One thing still has to be checked: if the wind status expires, it should do so before this card is asked about the upkeep. If it were cleared between the question and the gust, the sigil would now miss a turn it previously caught. The two moments are probably close enough together that this does not arise.

Tests should pin RespondsToUpkeep first: false for an upkeep that is not the player's, false when the card and both neighbours fly or hold the wind, and true as soon as any one of the three can gain it, including a card at index 0 with no left slot. For the sequence, I would count effects on a board with one blessed and one unblessed neighbour and expect a gust only on the unblessed one. A last case should have a blessed card with the staged portrait beside a fresh neighbour, and expect stage 3 to be reached with no self effect.

@@ -1,6 +1,8 @@
 /*
- * Runs on upkeep: it plays the wind effect on the left neighbour, then the right neighbour, then
- * the card itself, and gives each non-flying card the wind blessing. For the card named
+ * Runs on the player's upkeep, but only while the card itself or a direct neighbour can still gain
+ * the wind blessing; otherwise the upkeep passes with no wind, camera move or dialogue. It plays
+ * the wind effect on the left neighbour, then the right neighbour, then the card itself, and gives
+ * each the wind blessing, skipping cards that already fly or already hold it. For the card named
  * FENTEVO_PTEROSAUR it also steps the portrait through three stages between those steps. It then
  * waits until every spawned wind icon has finished before returning the camera to the default
  * view.
@@ -20,11 +22,12 @@
     public override Ability Ability => WindBlessingAPI.ability.Id;
 
     /// <summary>
-    /// Responds only when the upkeep is the player's.
+    /// Responds only when the upkeep is the player's and the wind has someone to lift: the card
+    /// itself or a direct neighbour that neither flies nor holds the wind blessing.
     /// </summary>
     public override bool RespondsToUpkeep(bool playerUpkeep)
     {
-        return playerUpkeep;
+        return playerUpkeep && AnyCardCanGainWind();
     }
 
     public override IEnumerator OnUpkeep(bool playerUpkeep)
@@ -43,14 +46,7 @@
             yield return WindBlessingPterosaurPortraitSwitch.SwitchToStage1(Card);
         }
 
-        CardSlot leftSlot = GetAdjacentSlot(-1);
-
-        if (leftSlot != null && leftSlot.Card != null)
-        {
-            yield return TriggerWindBlessing(leftSlot.Card);
-        }
-
-        yield return new WaitForSeconds(0.15f);
+        yield return TriggerNeighbourWindBlessing(-1, 0.15f);
 
         // Swap 2 happens before the right-side wind/status sequence
         if (ShouldUseWindPortrait())
@@ -58,14 +54,7 @@
             yield return WindBlessingPterosaurPortraitSwitch.SwitchToStage2(Card);
         }
 
-        CardSlot rightSlot = GetAdjacentSlot(1);
-
-        if (rightSlot != null && rightSlot.Card != null)
-        {
-            yield return TriggerWindBlessing(rightSlot.Card);
-        }
-
-        yield return new WaitForSeconds(0.25f);
+        yield return TriggerNeighbourWindBlessing(1, 0.25f);
 
         yield return TriggerSelfWindBlessing();
 
@@ -85,23 +74,29 @@
         ViewManager.Instance.SwitchToView(View.Default);
     }
 
-    private IEnumerator TriggerWindBlessing(PlayableCard target)
-    {
-        if (target == null)
-        {
-            yield break;
-        }
-
-        // Flying cards are skipped entirely: no effect, sound or icon.
-        if (target.HasAbility(Ability.Flying))
-        {
-            yield break;
-        }
-
-        // Effect on the targeted card
-        yield return WindBlessingEffect.Play(target);
-
-        yield return GiveWindBlessing(target);
+    /// <summary>
+    /// Blows on the neighbour at the given offset, then waits for the given number of seconds.
+    /// </summary>
+    private IEnumerator TriggerNeighbourWindBlessing(int offset, float pauseAfter)
+    {
+        PlayableCard target = GetAdjacentCard(offset);
+        bool gainsWind = CanGainWind(target);
+
+        // Cards that fly or already hold the wind are skipped entirely: no effect, sound or icon.
+        if (gainsWind)
+        {
+            // Effect on the targeted card
+            yield return WindBlessingEffect.Play(target);
+
+            yield return GiveWindBlessing(target);
+        }
+
+        // Without a gust there is nothing to wait for, except that the portrait stages still need
+        // the pause to stay apart.
+        if (gainsWind || ShouldUseWindPortrait())
+        {
+            yield return new WaitForSeconds(pauseAfter);
+        }
     }
 
     private IEnumerator TriggerSelfWindBlessing()
@@ -119,6 +114,13 @@
         if (ShouldUseWindPortrait())
         {
             yield return WindBlessingPterosaurPortraitSwitch.SwitchToStage3(Card);
+        }
+
+        // Checked only after the portrait switch, so the portrait still reaches its last stage
+        // when the card already holds the wind.
+        if (!CanGainWind(Card))
+        {
+            yield break;
         }
 
         // Effect on self, with unique self-cast sound
@@ -156,17 +158,41 @@
         return slots[targetIndex];
     }
 
+    /// <summary>
+    /// The card in the adjacent slot, or null when there is no such slot or it is empty.
+    /// </summary>
+    private PlayableCard GetAdjacentCard(int offset)
+    {
+        CardSlot slot = GetAdjacentSlot(offset);
+
+        return slot != null ? slot.Card : null;
+    }
+
+    /// <summary>
+    /// True for a card that neither flies nor already holds the wind blessing; false for null.
+    /// </summary>
+    private bool CanGainWind(PlayableCard target)
+    {
+        return target != null
+            && !target.HasAbility(Ability.Flying)
+            && !WindBlessingRuntime.HasWind(target);
+    }
+
+    /// <summary>
+    /// Looks at the same three cards that the upkeep sequence blows on.
+    /// </summary>
+    private bool AnyCardCanGainWind()
+    {
+        return CanGainWind(Card)
+            || CanGainWind(GetAdjacentCard(-1))
+            || CanGainWind(GetAdjacentCard(1));
+    }
+
     private IEnumerator GiveWindBlessing(PlayableCard target)
     {
-        if (target == null)
-        {
-            yield break;
-        }
-
-        // Cards that already fly or already hold the wind blessing get nothing, so repeated
-        // upkeeps do not add it twice.
-        if (target.HasAbility(Ability.Flying) ||
-            WindBlessingRuntime.HasWind(target))
+        // Checked again because the wind effect takes time: the target may be gone or blessed by
+        // now, and the blessing must not be added twice.
+        if (!CanGainWind(target))
         {
             yield break;
         }
